When the ASTM component cannot be created, callers get only the runtime's raw text with an HRESULT. It does not say whether the component is unregistered for this kind of process or whether one of its files is missing, so whoever sets up the machine has to guess.

Offer `AlASTMCommFactory.Create()`, which fails with a message saying what to repair and still includes the runtime's text. Exception types must match those from `new AlASTMCommClass()`, which itself stays as it is. The comments should also say how failed calls reach callers, and who frees the command array then.

The coclass is a bare declaration marked `ComImport`. Its comment says that construction throws a `COMException` when the component is not registered, and that is all a caller has to go on. The message is whatever the runtime composes from the HRESULT. It is accurate, but it is written for someone who knows COM, not for the person installing the program.

Two causes deserve a better text because the repair differs. One is HRESULT 0x80040154, class not registered. It is misleading on 64-bit Windows, because a component registered only for 32-bit programs gives the same code to a 64-bit process. The other is a registration that exists while the file behind it, or a library that file needs, is gone. The runtime probably reports that as a `FileNotFoundException` and not as a `COMException`, because it maps well-known codes to their own exception types.

The obvious spot for the fix would be the constructor of `AlASTMCommClass`, but a `ComImport` class cannot carry code: its members must be extern. Turning it into a managed wrapper around a second, hidden class would allow a constructor body, but the object would then no longer be the runtime's own COM wrapper. Anything that releases it as a COM object, or reaches its connection point for events, could break. Deriving a managed class from it brings in aggregation, which the component may not support. So I put a small static class beside it, with one method, `Create()`, that returns an ordinary `AlASTMCommClass`.

That choice has a cost. `SerialASTMDialog` and `AstmCmdConnector` both call `new AlASTMCommClass()` today, and they keep the old text until they move to the new method. I accept this, since nothing they do now changes, and moving each of them is a one-line follow-up. `Create()` returns the class rather than the interface, so the result fits wherever the constructor's result goes.

Inside `Create()` I keep the exception types. For an unregistered class it throws a new `COMException` built from the message and the original error code, so a handler that tests `ErrorCode` still sees 0x80040154. That constructor takes no inner exception, so I append the runtime's own message. What gets lost is the original stack trace, which would only point at the constructor call inside `Create()`. A subclass of `COMException` could hold both, but one more public type seems too much for that.

For the missing file, the new `FileNotFoundException` does take the original as its inner exception. Its own HRESULT becomes the general one for that type, so the exact code has to be read from the inner exception or from the appended text. This is also why the file needs `System.IO`. Every other failure leaves through a plain `throw;` or is never caught. I have no advice to give for those, and a guessed cause would be worse than the raw one.

Take a 32-bit process on a machine without the component. Today `new AlASTMCommClass()` throws a `COMException` with `ErrorCode` -2147221164, which is 0x80040154, and the runtime's text about a class that is not registered. With `Create()` the type and the code are the same, but the message begins "The ASTM communication component is not registered for 32-bit programs." and then says to register the 32-bit version, with the runtime's text at the end. In a 64-bit process the number reads 64, since it comes from `IntPtr.Size`. A failure with 0x80080005, where a server does not start, comes out of `Create()` just as the constructor threw it.

The comments need to catch up as well. The one on `IAlASTMComm` says only that calls go through the vtable. It never mentions that a failing HRESULT becomes an exception, nor that this is not always a `COMException`: an invalid-argument code arrives as an `ArgumentException` and an access-denied code as an `UnauthorizedAccessException`. A caller who catches only `COMException` around a call would miss both, so that belongs on the interface.

`SendCmdArray` has a sharper version of the same gap. Its comment says that the caller builds the native array and frees it, but not what happens when the call throws. The caller still owns the memory then, and code that frees it on the line after the call would leak it. I add a sentence that says so and points to a finally block. The signature stays untouched.

A test for this needs a machine or process where the component is absent. It should pin that `Create()` throws exactly `COMException`, that `ErrorCode` is 0x80040154, that the message names the bitness of the running process, and that the runtime's text is still in it. With the component present, it should check that `Create()` returns a usable `AlASTMCommClass`. The missing-file branch rests on the runtime's mapping, so it still has to be checked by hand with a registration whose file has been moved away. If the runtime reports that case as a `COMException` after all, the caller simply gets the same exception as today.

@@ -5,6 +5,7 @@
 // IAlASTMComm IID are not known from the repository: these two are placeholders to replace with
 // those of the registered component.
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace VelvoVex {
@@ -40,6 +41,10 @@
   }
   /// <summary>
   /// Dual interface: calls go through the vtable, not through IDispatch.
+  /// No method keeps its HRESULT, so the runtime turns a failing one into an exception. Most codes
+  /// arrive as a COMException with the code in ErrorCode, but well-known ones have their own type:
+  /// E_INVALIDARG is an ArgumentException and E_ACCESSDENIED an UnauthorizedAccessException. A
+  /// handler for COMException alone misses these.
   /// </summary>
   [ComImport]
   [Guid("087C3F0C-9071-41BB-A9A3-BDEE6DE7EE0B")]
@@ -62,6 +67,8 @@
     /// <summary>
     /// pCmds is passed by reference as a raw pointer: the caller builds the native array of lCount
     /// commands and frees it, and the component may write back a changed pointer.
+    /// The array still belongs to the caller when the call fails and throws, so it has to be freed
+    /// in a finally block.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void SendCmdArray([In] int lCount, [In] [Out] ref IntPtr pCmds, [In] uint ulTimeout, [In] uint ulFirstTimeout, [In] uint ulDelay, [In] uint ulResponses, [MarshalAs(UnmanagedType.BStr)] [In] string bstrEndsWith, [MarshalAs(UnmanagedType.BStr)] out string pbstrResponse);
@@ -88,7 +95,9 @@
   }
   /// <summary>
   /// Creating this class calls COM with its CLSID, so the component must be registered, or
-  /// construction throws a COMException.
+  /// construction throws a COMException. A component that is registered but whose file is missing
+  /// can show up as a FileNotFoundException instead.
+  /// AlASTMCommFactory.Create() creates the same object, with messages that say what to repair.
   /// </summary>
   [ComImport]
   [Guid("36A3C8E0-2D8C-41E4-9520-94CCC5C5573E")]
@@ -118,4 +127,42 @@
     /// </summary>
     public virtual extern event _IAlASTMCommEvents_OnResponseEventHandler OnResponse;
   }
+  /// <summary>
+  /// Creates the coclass and explains the failures that come from the installation. A ComImport
+  /// class cannot have code of its own, so this stands beside it.
+  /// </summary>
+  public static class AlASTMCommFactory {
+    /// <summary>
+    /// REGDB_E_CLASSNOTREG: there is no registration that this process can see.
+    /// </summary>
+    private const int ClassNotRegistered = unchecked((int)0x80040154);
+    /// <summary>
+    /// Throws the same exception types as new AlASTMCommClass(). Failures other than the two
+    /// explained here pass through unchanged.
+    /// </summary>
+    public static AlASTMCommClass Create() {
+      try {
+        return new AlASTMCommClass();
+      }
+      catch (COMException ex) {
+        if (ex.ErrorCode != ClassNotRegistered) {
+          throw;
+        }
+        // This constructor keeps the error code but takes no inner exception, so the text of the
+        // runtime goes into the message.
+        throw new COMException(NotRegisteredMessage() + " " + ex.Message, ex.ErrorCode);
+      }
+      catch (FileNotFoundException ex) {
+        throw new FileNotFoundException("The ASTM communication component is registered, but its file or a library that it needs was not found. Install the component again. " + ex.Message, ex);
+      }
+    }
+    /// <summary>
+    /// 32-bit and 64-bit programs have separate registrations, so the message names the one that
+    /// this process needs.
+    /// </summary>
+    private static string NotRegisteredMessage() {
+      int bits = IntPtr.Size * 8;
+      return "The ASTM communication component is not registered for " + bits + "-bit programs. Register the " + bits + "-bit version of the component.";
+    }
+  }
 }
